The debug overlay only reports frame rate. Because the "(avg)" figure is the mean of per-frame rates, a run of uneven frames makes the game look smoother than it is. Frame time in milliseconds, the figure most people use to judge stutter and frame budgets, is not shown at all. The right column should also show the current, average, minimum and maximum frame time in milliseconds. These should cover the same 60 frames as the FPS statistics, so that frame budgets can be read directly from the overlay.

Each frame, Update writes `FramesPerSecond ()` into `fpsBuffer [fpsIndex]`. It then reads back `fpsCurr`, `fpsCurrFroze`, `fpsAvg`, `fpsMin` and `fpsMax` before `IncrementFPSBufferIndex ()` advances the slot. The right column of OnGUI prints those five values, then a "(from last 60 frames)" line, then the time scale. Nothing in the overlay is expressed as a duration, even though `FramesPerSecond` is simply the reciprocal of `Time.unscaledDeltaTime`.

The weakness goes beyond the missing unit. Averaging reciprocals skews the result. Take a window that alternates 10 ms and 30 ms frames. The FPS samples are 100 and 33.3, so `fpsAvg` shows 66.7. Yet 60 such frames take 1.2 seconds, which is really 50 frames per second. Averaging the frame times instead gives 20 ms, and that is the honest figure. This is the main reason to keep the durations themselves rather than derive them afterwards from the FPS numbers.

The code already hints at one shortcut: convert the existing FPS statistics on the fly, for example by showing 1000 divided by `fpsAvg`. That reproduces exactly the bias above, and it turns the zero sample that `FramesPerSecond` returns for a zero delta into a division producing Infinity. I will not do that. I will add a second float buffer of the same `fpsBufferSize`, holding `Time.unscaledDeltaTime * 1000.0f`. It will be written into the same `fpsIndex` slot in Update, after the FPS statistics and before the index advances. Sharing the index keeps both buffers aligned on the same 60 frames, so the one "(from last 60 frames)" line can cover both sets of numbers. I will use unscaled time for the same reason `FramesPerSecond` does: the overlay should not change when `Time.timeScale` changes.

Four new floats hold the current, minimum, maximum and average frame times. They are computed with the same LINQ `Average`, `Min` and `Max` calls the FPS statistics use, so no new import is needed.

The prefill in Start matters just as much here. The FPS buffer starts at 60 so that empty slots do not drag the statistics toward zero. An unfilled frame time buffer would instead show a 0 ms minimum and a falsely low average for the first second. I will fill each slot with `1000.0f / fpsBuffer[i]`, which is about 16.67 ms. That ties the two starting states together, so the overlay shows matching numbers before any real sample arrives.

For display, I will insert four labels: current, avg, min and max, formatted to two decimals with an "ms" suffix. They go after the FPS "(max)" line and before "(from last ... frames)", so that footnote now closes both groups. The "(from last ... frames)" and time scale lines move down by four lines, which is the only layout change. Each new label is followed by `CRRight ()`, as the column requires. Two decimals rather than the one used for FPS is deliberate: at high frame rates the differences that matter fall in hundredths of a millisecond.

One edge case needs care. When `Time.unscaledDeltaTime` is exactly zero, the frame time sample is 0 ms. The frame time minimum then reads 0 until that slot is overwritten, 60 frames later. This mirrors the FPS buffer, where the same frame pulls the minimum to 0. Nothing divides by the stored frame times, so there is no risk of Infinity. Away from that case, `frameTimeMax` always belongs to the same frame as `fpsMin`, and `frameTimeMin` to the same frame as `fpsMax`. Only the averages differ, and that difference is the point of the feature. The header comment currently says Update samples "the frame rate into a 60-slot ring buffer" and that the right column holds frame-rate statistics. Both statements become incomplete, so I will update them.

A test should pin down a few things. After Start, every frame time slot equals 1000/60. After one Update, `frameTimeCurr` equals the unscaled delta in milliseconds and sits in the same slot as `fpsCurr`. With alternating 10 ms and 30 ms deltas across a full window, `frameTimeAvg` should be 20 while `fpsAvg` stays near 66.7. With a steady 20 ms delta, both views should agree: 20 ms and 50 fps. Nothing on the left column or in the aspect ratio logic is affected.

@@ -1,7 +1,8 @@
 /*
- * Draws a debug overlay with IMGUI that F3 shows and hides. Update samples the frame rate into a
- * 60-slot ring buffer and recomputes the reduced screen aspect ratio every frame. OnGUI lays out a
- * left column of build and input details and a right column of frame-rate statistics. Each label
+ * Draws a debug overlay with IMGUI that F3 shows and hides. Update samples the frame rate and the
+ * frame time in milliseconds into two 60-slot ring buffers and recomputes the reduced screen aspect
+ * ratio every frame. OnGUI lays out a left column of build and input details and a right column of
+ * frame-rate and frame-time statistics. Each label
  * must be followed by CRLeft or CRRight, which moves that column's rect down one font line.
  * Sampling runs even while the overlay is hidden, so the statistics are current when it is shown.
  */
@@ -26,6 +27,13 @@
 	private float fpsMax;
 	private float fpsAvg;
 
+	// Frame time in milliseconds, sampled into a second ring buffer that shares fpsIndex.
+	private float[] frameTimeBuffer = new float[fpsBufferSize];
+	private float frameTimeCurr;
+	private float frameTimeMin;
+	private float frameTimeMax;
+	private float frameTimeAvg;
+
 	/// <summary>
 	/// These are only start values; the first Update replaces them with the reduced ratio.
 	/// </summary>
@@ -41,9 +49,12 @@
 		guiFont = Font.CreateDynamicFontFromOSFont ( "Arial", Screen.height/50);
 
 		// Prefilled with 60 so the average and minimum are not pulled toward zero before every
-		// slot holds a real sample.
+		// slot holds a real sample. The frame time buffer starts at the matching 1000/60 ms.
 		for (int i=0; i<fpsBufferSize; i++)
+		{
 			fpsBuffer[i] = 60;
+			frameTimeBuffer[i] = 1000.0f / fpsBuffer[i];
+		}
 
 	}
 
@@ -63,6 +74,14 @@
 		fpsAvg = fpsBuffer.Average ();
 		fpsMin = fpsBuffer.Min ();
 		fpsMax = fpsBuffer.Max ();
+		// Same slot as the FPS sample, so both buffers cover the same frames. The mean of the
+		// frame times is the true average over the window, unlike the mean of per-frame rates.
+		// A zero delta stores 0 ms, which holds the minimum at 0 until it is overwritten.
+		frameTimeBuffer [fpsIndex] = Time.unscaledDeltaTime * 1000.0f;
+		frameTimeCurr = frameTimeBuffer [fpsIndex];
+		frameTimeAvg = frameTimeBuffer.Average ();
+		frameTimeMin = frameTimeBuffer.Min ();
+		frameTimeMax = frameTimeBuffer.Max ();
 		IncrementFPSBufferIndex ();
 
 		CalculateScreenAspectRatio (ref aspectRatioWidth, ref aspectRatioHeight);
@@ -120,6 +139,10 @@
 		GUI.Label (rectRight, "(avg) " + fpsAvg.ToString("0.0"));											CRRight ();
 		GUI.Label (rectRight, "(min) " + fpsMin.ToString("0.0"));											CRRight ();
 		GUI.Label (rectRight, "(max) " + fpsMax.ToString("0.0"));											CRRight ();
+		GUI.Label (rectRight, "Frame Time: " + frameTimeCurr.ToString("0.00") + " ms");						CRRight ();
+		GUI.Label (rectRight, "(avg) " + frameTimeAvg.ToString("0.00") + " ms");							CRRight ();
+		GUI.Label (rectRight, "(min) " + frameTimeMin.ToString("0.00") + " ms");							CRRight ();
+		GUI.Label (rectRight, "(max) " + frameTimeMax.ToString("0.00") + " ms");							CRRight ();
 		GUI.Label (rectRight, "(from last " + fpsBufferSize + " frames)");									CRRight ();
 		GUI.Label (rectRight, "Time Scale: " + Time.timeScale + "x");										CRRight ();
 
